On the catalogue screen, a list reply is drawn using whatever view was chosen most recently, not the view it was requested for. If someone taps a company and then a menu type before the first reply arrives, the company list can come back second. It then replaces the menu list and gets the menu header image.

Only the latest list request should reach the screen. Each reply should be drawn with the view it was asked for. Images still loading for items that have since been replaced should be left alone. There should also be a way to ask again for the current list, for example after a lost connection.

Every list entry point (get_list_home, search_product and the three get_list_by_* methods) works the same way. It writes type_view, builds a form and starts get_list_place. That coroutine polls the WWW, parses the reply, clears the product column and reads type_view to decide on the header item. The field's own comment says it is read when the reply arrives, not when the request starts. So type_view describes the last button pressed, not the request whose reply is being drawn.

Two things go wrong when requests overlap, and nothing stops them from overlapping. First, the header follows the wrong view. Second, replies are applied in arrival order, not request order. Take a tap on company "7" followed quickly by a tap on menu "3". Today type_view is "3" by the time either reply is handled. If the company reply lands second, the screen ends with the company's products under a header that uses icon[2] instead of the company's image_tip. The menu strip and price lists are also rebuilt from a reply the user has already moved away from.

Start shows a sharper version of this. It calls get_list_home with an empty view. If the user searches before that reply arrives, the home reply is handled with type_view equal to "search", so it takes the header branch and reads data["title_show"] and data["tip"]. If the home reply probably carries no such keys, that indexer gives null and the ToString call throws. The whole rebuild then stops halfway.

I want each request to carry its own identity. A private helper, request_list(view, form), will do the bookkeeping the five entry points now repeat. It records type_view and the form as the latest request, increments a list_request_id counter, and starts get_list_place with the form, the view and the new number. get_list_place takes those two extra parameters. It uses its own view for the header decision and compares its number with list_request_id before touching anything.

There are alternatives the code itself suggests, and I reject them. I could stop all running coroutines before a new request, but StopAllCoroutines would also kill the picture loaders for items still on screen. Stopping only the list coroutine would mean keeping its handle, and any future caller that forgot to do so would bring the race back. I could also disable the list buttons while a request is pending, but panel_waiting is never shown on the way in, and blocking input for up to 20 seconds is worse than dropping a stale reply. A counter is cheap, cannot be forgotten because every entry point goes through the helper, and needs no yield to be safe.

There are three places where the stale check matters. The first is inside the polling loop. Once a newer request exists there is no point waiting, so the coroutine disposes the WWW to abort the download and stops. The second is right after the loop, before the error and timeout handling. A superseded request that failed must not pop "Lost connect!" over a newer list that may be loading fine, and it must not hide panel_waiting on the newer request's behalf. The third is the apply step. Because there is no yield between the post-loop check and the end of the rebuild, one check there covers the whole clear-and-rebuild block. The current request keeps exactly today's behaviour: the same 20-second scaled-time limit, the same message text and the same panel_waiting handling.

The header branch changes only in what it compares. "user" and "company" still load image_tip. Any other non-empty view, such as search or a menu id, still gets icon[2]. An empty view still means no header. With the example above, the company request has number 1 and the menu request number 2. The company request, on its next poll, sees 1 against 2 and is dropped. The menu reply draws with view "3" and icon[2]. If the replies would come in request order instead, the company request has already been superseded by then too. It is dropped the same way, and the menu reply then draws with view "3" and icon[2]. Either way the user ends on the menu list.

The picture loader needs a matching change. get_list_place starts one LoadPictureCoroutine per product plus one for a user or company header. Each holds an Image reference. When a newer reply runs clear_child, those panels are destroyed at the end of the frame, but their downloads carry on. Assigning sprite on a destroyed Image raises a missing-reference error in Unity. After the download yields, I check image_change against null, which Unity's overloaded equality treats as true for destroyed objects, and stop there. I will amend the loader's comment so it no longer claims to behave exactly like Panel_view's loader.

The reload is the second half of the feature. The failure path says "please try again", but nothing can repeat the request without knowing which list was showing. Since request_list already keeps type_view and the form, a public reload_list can resend them under a fresh number. It does nothing if no list has been requested yet. A WWWForm only holds the field data, and WWW reads it when it is constructed, so sending the same form twice is safe. Reloading after a failed request retries that failed request, which is what the message asks for. Reloading while a request is pending supersedes it, like any other new request.

What stays the same for callers: every form still carries the same func, types, key, company and user fields as before, so the server sees no difference. get_list_by_company still logs the company id. show_product_user_login still goes through get_list_by_user with the saved id_login, which Panel_add_product relies on. The three list getters still return the live lists, which are rebuilt only by a reply that is applied. The tests that read get_list_price_country after a single request therefore see the same values.

type_view stays as a field, but its meaning narrows to "view of the latest request", used by reload_list. Its comment and the file's header comment both describe the old read-on-arrival behaviour, and I will rewrite them. The comment on get_list_by_type says id_type becomes type_view. That is still true, but I will phrase it in terms of the view passed with the request. The other two get_list_by_* methods lose their inline type_view assignments in favour of the helper.

Edge cases. The counter is an int incremented once per tap, so overflow is not a practical concern. An empty search key is still sent as typed. A request that times out while current still leaves the existing lists alone, as the comment says. A superseded request that would have timed out now stops silently instead of showing the message. A header image download that finishes after its header has been replaced is dropped instead of throwing.

A test should start two list requests and feed the second reply before the first. It should then assert that the product column, the menu names from get_list_menu_item and the price list from get_list_price_country come from the second reply, and that the first reply changes nothing when it lands. It should also check that the header image follows the request's own view: a company request keeps its image_tip path even though type_view has since moved on. A third case should call the reload after a failed request and check that the same form fields are posted again.

@@ -1,8 +1,9 @@
 /*
  * Controls the catalogue screen. It fetches product lists from url_str and, from each reply,
  * rebuilds the product column, the menu strip and the cached price-by-country lists. The get_list
- * methods and search_product set type_view and post a form; get_list_place reads type_view when
- * the reply arrives to decide whether to add a header item and which image that item gets. Other
+ * methods and search_product post a form together with the view it was sent for; get_list_place
+ * uses that view to decide whether to add a header item and which image that item gets, and drops
+ * any reply that a newer list request has superseded. Other
  * panels find this object by the name "appHandle" and call it to open product views, edits and
  * filtered lists. Login state lives in PlayerPrefs keys shared with the login and view panels.
  */
@@ -37,10 +38,20 @@
     private bool is_menu_search;
 
     /// <summary>
-    /// Empty for the home list; otherwise "search", "user", "company" or a menu id. get_list_place
-    /// reads it when the reply arrives, not when the request starts.
+    /// View of the latest list request: empty for the home list; otherwise "search", "user",
+    /// "company" or a menu id. Each request also hands its own view to get_list_place, so a later
+    /// request cannot change the header of an earlier reply.
     /// </summary>
     private string type_view;
+    /// <summary>
+    /// Number of the latest list request. A reply is applied only while its own number is still
+    /// this one.
+    /// </summary>
+    private int list_request_id;
+    /// <summary>
+    /// Form of the latest list request, kept so the same list can be asked for again.
+    /// </summary>
+    private WWWForm last_list_form;
     public Sprite[] icon;
     public InputField inp_search;
 
@@ -88,34 +99,64 @@
 
     public void get_list_home()
     {
-        // An empty type_view tells get_list_place not to add a header item.
-        type_view = string.Empty;
+        // An empty view tells get_list_place not to add a header item.
         WWWForm form = new WWWForm();
         form.AddField("func", "get_list");
-        StartCoroutine(get_list_place(form));
+        request_list(string.Empty, form);
     }
 
     public void search_product()
     {
-        type_view = "search";
         WWWForm form = new WWWForm();
         form.AddField("func", "get_list");
         form.AddField("types", "search");
         // The search key is sent exactly as typed, including empty text.
         form.AddField("key", inp_search.text);
-        StartCoroutine(get_list_place(form));
-    }
-
-    IEnumerator get_list_place(WWWForm form)
+        request_list("search", form);
+    }
+
+    /// <summary>
+    /// Starts a list request for the given view. Each request gets a new number, and get_list_place
+    /// applies a reply only while that number is still the latest, so a slow older reply cannot
+    /// replace a newer list or borrow its header.
+    /// </summary>
+    private void request_list(string view, WWWForm form)
+    {
+        type_view = view;
+        last_list_form = form;
+        list_request_id++;
+        StartCoroutine(get_list_place(form, view, list_request_id));
+    }
+
+    /// <summary>
+    /// Sends the latest list request again with the same view and fields, for example after a lost
+    /// connection. Does nothing before the first list request.
+    /// </summary>
+    public void reload_list()
+    {
+        if (last_list_form == null)
+        {
+            return;
+        }
+        request_list(type_view, last_list_form);
+    }
+
+    IEnumerator get_list_place(WWWForm form, string view, int request_id)
     {
         // Uses the same polling as the other requests. After 20 seconds of scaled frame time, or
         // on a transport error, it shows a message and hides panel_waiting without touching the
-        // current lists.
+        // current lists. Once a newer list request has started, this one stops quietly: its
+        // reply, timeout or error no longer concerns the screen.
         WWW www = new WWW(url_str, form);
 
         float elapsedTime = 0.0f;
         while (!www.isDone)
         {
+            if (request_id != list_request_id)
+            {
+                www.Dispose();
+                yield break;
+            }
             elapsedTime += Time.deltaTime;
             if (elapsedTime >= 20f)
             {
@@ -127,6 +168,10 @@
             yield return null;
         }
 
+        if (request_id != list_request_id)
+        {
+            yield break;
+        }
         if (!www.isDone || !string.IsNullOrEmpty(www.error))
         {
             Reign.MessageBoxManager.Show("Lost connect!", "Lost connect! please try againt!");
@@ -146,18 +191,19 @@
         // the frame.
         clear_child(panel_contain_all_product.transform);
         // Any filtered view gets a header item first, showing title_show and tip from the reply.
-        // User and company views load image_tip into it; search and menu-type views use icon[2].
-        if (type_view != string.Empty)
+        // The view is the one this request was sent for. User and company views load image_tip
+        // into it; search and menu-type views use icon[2].
+        if (view != string.Empty)
         {
             GameObject panel_info_new = GameObject.Instantiate(panel_item_info_template);
             panel_info_new.transform.SetParent(panel_contain_all_product.transform);
             panel_info_new.transform.localScale = Vector3.one;
             panel_info_new.GetComponent<Panel_item_info>().txt_title.text = data["title_show"].ToString();
             panel_info_new.GetComponent<Panel_item_info>().txt_tip.text = data["tip"].ToString();
-            if(type_view == "user")
+            if(view == "user")
             {
                 StartCoroutine(LoadPictureCoroutine(data["image_tip"].ToString(), panel_info_new.GetComponent<Panel_item_info>().image_info));
-            }else if (type_view == "company")
+            }else if (view == "company")
             {
                 StartCoroutine(LoadPictureCoroutine(data["image_tip"].ToString(), panel_info_new.GetComponent<Panel_item_info>().image_info));
             }
@@ -226,16 +272,15 @@
     }
 
     /// <summary>
-    /// id_type is used both as the types field and as type_view, so any menu id takes the header
-    /// branch with icon[2].
+    /// id_type is used both as the types field and as the request's view, so any menu id takes the
+    /// header branch with icon[2].
     /// </summary>
     public void get_list_by_type(string id_type)
     {
-        type_view = id_type;
         WWWForm form = new WWWForm();
         form.AddField("func", "get_list");
         form.AddField("types", id_type);
-        StartCoroutine(get_list_place(form));
+        request_list(id_type, form);
     }
 
     /// <summary>
@@ -243,13 +288,12 @@
     /// </summary>
     public void get_list_by_company(string id_company)
     {
-        type_view = "company";
         WWWForm form = new WWWForm();
         form.AddField("func", "get_list");
         form.AddField("types", "company");
         form.AddField("company", id_company);
         Debug.Log(" id company:" + id_company);
-        StartCoroutine(get_list_place(form));
+        request_list("company", form);
     }
 
     /// <summary>
@@ -257,12 +301,11 @@
     /// </summary>
     public void get_list_by_user(string id_user)
     {
-        type_view = "user";
         WWWForm form = new WWWForm();
         form.AddField("func", "get_list");
         form.AddField("types", "user");
         form.AddField("user", id_user);
-        StartCoroutine(get_list_place(form));
+        request_list("user", form);
     }
     /// <summary>
     /// Lists the logged-in user's own items using the saved id_login.
@@ -274,13 +317,19 @@
     }
 
     /// <summary>
-    /// Works the same as Panel_view's loader: the sprite is replaced only on a download with no
-    /// error and a PNG encoding longer than two bytes.
+    /// Like Panel_view's loader, the sprite is replaced only on a download with no error and a PNG
+    /// encoding longer than two bytes. It also stops if a newer list reply destroyed the target
+    /// image while the picture was loading.
     /// </summary>
     IEnumerator LoadPictureCoroutine(string url, Image image_change)//Hàm load ảnh từ url trả về
     {
         WWW picture_request = new WWW(url);
         yield return picture_request;
+
+        if (image_change == null)
+        {
+            yield break;
+        }
 
         if (picture_request.error == null)
         {
